Choosing a language whose file is missing, unreadable or malformed throws out of the menu handler and ends the session. The failure should instead be reported on the status line. The full path that was tried should also be recorded, because a malformed file's error does not name the file.

`ApplyLanguage` builds the path by combining the program's base directory with the file name. It then calls `XmlDocument.Load` with nothing around it. Two callers reach it. The constructor calls it for the first language, and there a throw is intended: a broken setup should stop the form from being built. Each language menu item also calls it straight from its click lambda. There a throw goes unhandled in the middle of a session, and the user may lose unsaved edits to the drawing and the message text.

The diagnostics are also thin. A missing file gives an exception whose message carries the path. A malformed file gives an `XmlException` whose message only gives a line and position or says the root element is missing. That tells nobody which language file, in which directory, was at fault.

I split the work between the two places. Inside `ApplyLanguage`, the path goes into a local, and the load is wrapped in a catch. The catch writes the full path and the message to `System.Diagnostics.Trace` and rethrows with `throw;`. Because it rethrows, the constructor still fails with the same exception as today, and the trace now records where it looked. The menu lambda catches only `IOException`, `XmlException` and `UnauthorizedAccessException`, and writes the file name and the message to `StatusLabel`. A blanket catch there would hide programming errors in `LoadLanguage`. I use the fully qualified `Trace` rather than a new using, to keep the change to these two spots.

When the load fails, `LoadLanguage` never runs, so the menus, labels and effect and colour lists keep the current language and selections. Two examples. If `de.xml` is absent, today the click ends in an unhandled `FileNotFoundException`; after the change the status line reads "de.xml: " followed by that exception's message, and the trace holds the combined path. If `de.xml` is empty, today an unhandled `XmlException` appears that does not name the file; after the change the same message reaches the status line, prefixed by "de.xml". The successful switch the tests already exercise is unaffected. A test should pin down that clicking an item whose file is deleted leaves `FileMenu.Text` unchanged and puts the file name into `StatusLabel.Text`.

@@ -75,7 +75,19 @@
                 // Copied into a local so each menu handler captures its own file name; a lambda
                 // capturing i would see the loop's final value.
                 string file = Config.LanPair[i, 0];
-                LanguageMenu.DropDownItems.Add(Config.LanPair[i, 1], null, (s, e) => ApplyLanguage(file));
+                LanguageMenu.DropDownItems.Add(Config.LanPair[i, 1], null, (s, e) =>
+                {
+                    // A file that cannot be read keeps the current language; the reason goes to
+                    // the status line instead of ending the session.
+                    try
+                    {
+                        ApplyLanguage(file);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is XmlException || ex is UnauthorizedAccessException)
+                    {
+                        StatusLabel.Text = file + ": " + ex.Message;
+                    }
+                });
             }
             MainMenuStrip = menu;
 
@@ -168,7 +180,16 @@
             XmlDocument doc = new XmlDocument();
             // Language files are looked up in the program's directory, not beside the
             // configuration file.
-            doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            try
+            {
+                doc.Load(path);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Language file {0} could not be loaded: {1}", path, ex.Message);
+                throw;
+            }
             // The file's entries are applied to these arrays in order, so a new control needs its
             // entry at the same place in every language file.
             new LocalizationManager().LoadLanguage(doc.DocumentElement,
